Character voices have to be chosen by the caller: it picks one of the static voice arrays, works out an index that fits that array's length, and passes the resulting clip name to PlaySound. The lengths differ between sets, and nothing stops a character from saying the same line several times in a row. We want the audio controller to play a voice for a given character and mood by itself, always within the chosen set, and without repeating that set's previous clip when it has another. Existing PlaySound calls and the public arrays must keep working as they do.

The controller today offers one way to make a sound: PlaySound takes a clip name and passes it to SoundManager.PlayCappedSFX with fixed second and third arguments. For ordinary events that is enough, because one constant stands for one event. The voices are different, since each character and mood has an array of clips, and the choice among them is part of playing the sound.

That choice currently lies with the callers. CharacterType.cs indexes most of the arrays with a variable called playRandomCAW, and it indexes GirlHappiness2 with a literal 0. The literal fits the comment above the arrays, which says that GirlHappiness2 has one entry while GirlYesNo2 has three. So the caller has to know the size of each set, although this class owns the data.

Two weaknesses follow. The first is that an index valid for one set can be wrong for its neighbour: index 2 is fine for ManHappiness1, which holds three clips, but it is past the end of ManSadness1, which holds two. The second is that PlaySound has no notion of a set, so it cannot know that a character has just said the same line. If a caller draws indexes independently, repeats are bound to happen, and with two clips each draw repeats the last one half the time.

I want a method on this class that takes a character and a mood and does the rest. PlayVoice finds the array, picks a clip within its length, avoids the clip that the array gave last, and hands the name to PlaySound. Going through PlaySound matters, because voices then keep the same playback arguments and the same treatment of empty names as every other effect.

The simplest alternative is a method that accepts a string array directly. It would solve the index problem, but every caller would still need a branch for each character and mood to find the array. Two small enums, VoiceCharacter and VoiceMood, describe the grouping that the array names already express, so Man2 with Sadness means ManSadness2. I nest them in the class so that they cannot clash with types elsewhere in the program.

I also considered building a lookup table of all the sets once. The comment on the arrays points out that they are static and not readonly, so their contents can be replaced at runtime, and so can the fields themselves. A table built early would go on holding the old array after a field is reassigned. GetVoiceSet therefore reads the fields on each call, and a replacement takes effect with the next voice.

For the memory of past clips, a single last name for the whole controller is not enough. If Man1 speaks, then Girl1, then Man1 again, a single value holds only Girl1's clip, and Man1 can repeat himself. I keep one entry per set in a dictionary keyed by the array itself. Arrays compare by reference, so each set has its own entry, and an array newly assigned to a field simply starts with no history.

I store the clip name and not its index. An element of an array can be overwritten in place, and then a remembered index would exclude a clip that has not been played yet. With the name, System.Array.IndexOf either finds the old clip's position or returns -1, and in the second case the draw is over the whole set. That is the right result, because the previous clip is no longer there to be repeated.

Avoiding the repeat does not need a loop that draws again until the result differs. When the last position is known and the set has more than one clip, I add a random offset from 1 to Length - 1 and take the remainder by Length. Random.Range with integers excludes its upper bound, so Random.Range( 1, voices.Length ) gives exactly those offsets. Each of the other clips is equally likely, and one draw is always enough.

Take ManHappiness1 after "Man_01-Joy_02" has played, which is position 1. Under the present lines a caller that draws 1 again passes the same name to PlaySound, and the line is heard twice in a row. Under the new method the offset is 1 or 2, so the position becomes 2 or 0, and the next clip is "Man_01-Joy_03" or "Man_01-Joy_01".

The small sets deserve a look as well. ManSadness1 has two clips, so after the first call the offset can only be 1 and the two clips alternate strictly. That is predictable, but it is the only order that never repeats. GirlHappiness2 has a single clip, so the condition on Length sends it to the plain draw, which always gives position 0. Its one clip plays every time, just as the literal 0 gives it now.

A set that someone has replaced with an empty array would otherwise lead to an index error, since Random.Range( 0, 0 ) returns 0. I treat such a set as muted and return, which matches how this class treats an empty clip name. An enum value outside the defined ones is a programming error, so GetVoiceSet and SelectByMood throw ArgumentOutOfRangeException for it and do not choose somebody else's voice silently.

Nothing changes for existing callers. PlaySound keeps its body, the arrays stay public with the same names and contents, and code that indexes them still compiles and plays what it plays now. The consequence is that such callers gain the new behaviour only when they move to PlayVoice, and a clip passed straight to PlaySound is not recorded as the set's last one. I say so in the comment on PlaySound, so that mixing the two ways does not surprise anyone. The memory belongs to the instance, and MusicManager creates the controller it exposes as AudioController, so calls through that property share one history.

A test should pin down the selection more than the playback. Many successive calls for one set with three clips should never give equal neighbours and should reach all three clips, and a call for another character in between should not reset that. GirlHappiness2 should give its only clip each time, and an emptied set should play nothing. It is also worth checking every pair of character and mood against its array, because a swapped name in GetVoiceSet would compile without complaint. Observing the clip names probably needs some substitute for SoundManager, since the call to it is static.

@@ -4,15 +4,18 @@
  * constants set to "" act as muted events. Level-up and achievement sounds first empty
  * SoundManager.Instance.cappedSFXObjects, and then every name goes to SoundManager.PlayCappedSFX
  * with the same fixed arguments. Several events share one clip name. The character voice sets are
- * static string arrays of clip names, grouped by character and mood.
+ * static string arrays of clip names, grouped by character and mood. PlayVoice picks a clip from one
+ * of these sets at random, avoiding the clip that the set gave last, and hands it to PlaySound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AssetBundles;
 
 public class AudioEffectsController {
 	/// <summary>
 	/// Only non-empty names reach SoundManager; for example, PlaySound(CloseToolbar) returns at
-	/// once because CloseToolbar is empty.
+	/// once because CloseToolbar is empty. A voice clip may be passed here by name too, but only
+	/// PlayVoice remembers what a voice set gave last.
 	/// </summary>
 	public void PlaySound( string soundEffectName ) {
 		if( !string.IsNullOrEmpty( soundEffectName ) ) {
@@ -30,6 +33,40 @@
 		}
 	}
 
+	// The clip that each voice set gave last, keyed by the array itself. The name is kept instead of
+	// the index because the contents of a set can be replaced at runtime.
+	private readonly Dictionary<string[], string> lastVoiceClips = new Dictionary<string[], string>();
+
+	/// <summary>
+	/// Plays a random clip from the voice set of the given character and mood. A set with more than
+	/// one clip does not give the same clip twice in a row.
+	/// </summary>
+	public void PlayVoice( VoiceCharacter character, VoiceMood mood ) {
+		string[] voices = GetVoiceSet( character, mood );
+
+		// An empty set is muted, in the same way as an empty clip name.
+		if( voices.Length == 0 ) {
+			return;
+		}
+
+		int lastIndex = -1;
+		string lastClip;
+		if( lastVoiceClips.TryGetValue( voices, out lastClip ) ) {
+			lastIndex = System.Array.IndexOf( voices, lastClip );
+		}
+
+		int index;
+		if( lastIndex >= 0 && voices.Length > 1 ) {
+			// An offset from 1 to Length - 1 reaches every clip except the last one played.
+			index = ( lastIndex + Random.Range( 1, voices.Length ) ) % voices.Length;
+		} else {
+			index = Random.Range( 0, voices.Length );
+		}
+
+		lastVoiceClips[voices] = voices[index];
+		PlaySound( voices[index] );
+	}
+
 	public const string ButtonClick						= "Click";
 	public const string ButtonClickForBigFrequency		= "Click_Inside_Interface";
 
@@ -147,7 +184,8 @@
 		/// <summary>
 		/// These voice arrays are static and not readonly, so their contents can be replaced at
 		/// runtime. Their lengths differ by set: GirlHappiness2 has one entry and GirlYesNo2 has
-		/// three, so any index into them must stay below that array's Length.
+		/// three, so any index into them must stay below that array's Length. PlayVoice takes care
+		/// of that, and it reads these fields on every call, so a replaced array is used at once.
 		/// </summary>
 		public static string[] ManHappiness1 = new string[] {"Man_01-Joy_01", "Man_01-Joy_02", "Man_01-Joy_03"};
 		public static string[] ManSadness1 = new string[] {"Man_01-Sadness_01", "Man_01-Sadness_02"};
@@ -168,4 +206,58 @@
 		public static string[] GirlHappiness3 = new string[] {"Girl_03-Joy_01", "Girl_03-Joy_02", "Girl_03-Joy_03"};
 		public static string[] GirlSadness3 = new string[] {"Girl_03-Sadness_01", "Girl_03-Sadness_02"};
 		public static string[] GirlYesNo3 = new string[] {"Girl_03-Yes_No_01", "Girl_03-Yes_No_02"};
+
+		/// <summary>
+		/// The characters that have voice sets. The number is the one at the end of the array names,
+		/// so Man2 stands for ManHappiness2, ManSadness2 and ManYesNo2.
+		/// </summary>
+		public enum VoiceCharacter {
+			Man1,
+			Man2,
+			Man3,
+			Girl1,
+			Girl2,
+			Girl3
+		}
+
+		/// <summary>
+		/// The moods that every character has a voice set for.
+		/// </summary>
+		public enum VoiceMood {
+			Happiness,
+			Sadness,
+			YesNo
+		}
+
+		private static string[] GetVoiceSet( VoiceCharacter character, VoiceMood mood ) {
+			switch( character ) {
+				case VoiceCharacter.Man1:
+					return SelectByMood( mood, ManHappiness1, ManSadness1, ManYesNo1 );
+				case VoiceCharacter.Man2:
+					return SelectByMood( mood, ManHappiness2, ManSadness2, ManYesNo2 );
+				case VoiceCharacter.Man3:
+					return SelectByMood( mood, ManHappiness3, ManSadness3, ManYesNo3 );
+				case VoiceCharacter.Girl1:
+					return SelectByMood( mood, GirlHappiness1, GirlSadness1, GirlYesNo1 );
+				case VoiceCharacter.Girl2:
+					return SelectByMood( mood, GirlHappiness2, GirlSadness2, GirlYesNo2 );
+				case VoiceCharacter.Girl3:
+					return SelectByMood( mood, GirlHappiness3, GirlSadness3, GirlYesNo3 );
+				default:
+					throw new System.ArgumentOutOfRangeException( "character" );
+			}
+		}
+
+		private static string[] SelectByMood( VoiceMood mood, string[] happiness, string[] sadness, string[] yesNo ) {
+			switch( mood ) {
+				case VoiceMood.Happiness:
+					return happiness;
+				case VoiceMood.Sadness:
+					return sadness;
+				case VoiceMood.YesNo:
+					return yesNo;
+				default:
+					throw new System.ArgumentOutOfRangeException( "mood" );
+			}
+		}
 }
